The nested sub-message framing for the APC messages is written out by hand wherever a character info, a buff or an APC entry is written or read. The area reward message likewise carries its own copy of the 0–2 RESULT check, although bare RESULT values already have a writer and a reader. A correction to either rule has to be repeated in several places, and a missed one puts the two directions out of step. Each rule should be stated once per direction. The bytes produced, the values read back and the exceptions thrown must stay exactly as they are.

The APC code repeats one small protocol. To write a nested message it emits a length-delimited header, opens a sub-item, calls the type's own Write and closes the sub-item with the same token. The PKS_ZC_APC_INFO writer does this for the character info and again for each buff, and the PKS_ZC_APC_INFOList writer does it for each APC. Only the field number and the type differ between the three.

Reading repeats the mirror image. The character info is read between StartSubItem and EndSubItem, and so is each buff and each APC. The two list cases also share a longer shape: fetch the list, substitute an empty one if it is null, remember the current field number, then loop with TryReadFieldHeader while the next header matches. A mistake in that loop, such as a token closed in the wrong place, can creep into one copy and leave the other correct.

The area reward message has the same trouble with its enum. Its writer emits the field 1 header and runs a switch over 0, 1 and 2, with ThrowEnumException as the default. There is already an overload that writes a bare RESULT as field 1 with the same check. The message reader also has its own switch, while the bare RESULT reader exists for that job. Adding a fourth result one day would mean touching every copy, and forgetting one would give a value that can be sent but not received.

For the enum nothing new is needed. The message writer can pass message.Result to the bare writer, which covers both the header and the check, so the caller must not write a header of its own. The message reader has already consumed the field 1 header when it reaches the value, which is the state the bare reader expects, so it can assign what that reader returns. The local that starts at the enum default then has no purpose, because it only carries the value from the switch to the assignment.

For nested messages I want two levels: one operation that frames a single message, and one that handles a run of them. The concrete Write or Read goes in as a delegate, and the compiler picks the right overload from the element type. The alternative is one pair of methods per message type, but that only moves the copies under new names, because the framing lines would still exist for info, buffs and APCs separately.

The delegate has a price. Passing a method group may allocate a small object at each call, and every nested item goes through an indirect call. The allocation is per field and not per element, since a run hands the same delegate down for all its entries. Reading already creates an object for each entry, so I accept this. If writing APC info proves hot, the delegates can be kept in static fields without changing the structure.

Null handling needs care on the write side. Today a null info writes nothing, and a null list writes nothing, but a null element inside a list is not skipped: it reaches the type's Write, whose exact-type check presumably dereferences it and fails. If the single-message helper quietly skipped nulls, such an element would vanish from the output instead. So the null test for info stays with the caller, the null test for a list belongs to the run, and the framing itself stays unconditional.

On the read side the character info differs from the list entries. It passes message.info into Read, so a second field 1 merges into the object already there, while buffs and APCs each start from null and come out as separate instances. The single-message helper therefore takes the current value as a parameter, and the run helper passes null. The check that the returned info is not null before assigning it remains where it is.

The fallback for a null list deserves a plain statement. The present code makes a new list, fills it and never assigns it to the message, so those entries are consumed and lost. The lists are probably created along with the message, which would make this path unreachable in practice. Whether the properties can be assigned at all still has to be checked, so I keep this behaviour and say so in the comment, instead of slipping a different result into a restructuring.

As an example, take a PKS_ZC_APC_INFO with a null info, one buff and owner_instance_id 7. The present lines write no field 1, then the byte 0x12 for field 2, a length and the buff's body, then 0x18 and 0x07 for the owner. Under the new lines the info test is still false, the run frames its single buff under field number 2 with the same WireType.String, and the owner lines are untouched. The bytes are identical.

For the enum, a Result of 2 gives 0x08 0x02 now and gives the same two bytes through the bare writer. A Result cast from 3 emits the field 1 header and then goes to ThrowEnumException with the same writer and value, so even the point of failure is the same. When reading, a raw 1 ends up in message.Result either way, and a raw 3 throws before the assignment, so the message never holds an out-of-range value.

The order of entries matters too. If the stream holds field 2 twice, then field 3, then field 2 again, the loop takes the first two buffs, TryReadFieldHeader declines field 3, and the outer loop reads the owner id before starting another run. The field number has to be captured before the first sub-item is opened, because reading the nested message moves the reader through its own headers. The shared loop keeps that order.

Around this there is little else to change. Action and Func need the System namespace. The comment on the bare RESULT writer compares its check with one in the message writer, and it should now say that the message writer uses it. All the Write and Read signatures keep their types, so the other parts of Serializer that dispatch to them are unaffected.

Tests should pin the bytes as well as the round trip, because a matching mistake in both directions would survive a round trip alone. The existing EveryKeyTests has a RoundTrip helper that suits the second half. I would cover an APC info with no info, with none and with two buffs, a list holding two APCs each with buffs, a stream with field 2 split around field 3, a field 1 info that occurs twice and merges, and RESULT values 0, 1, 2 and 3 in both directions.

@@ -8,6 +8,7 @@
  * are bracketed by StartSubItem/EndSubItem tokens, and repeated fields are read as runs of the
  * same field number. Enum values outside 0–2 raise an enum exception in both directions.
  */
+using System;
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.ZC;
 using ProtoBuf;
@@ -184,28 +185,11 @@
             if (message.GetType() != typeof(PKS_ZC_APC_INFO)) {
                 ThrowUnexpectedSubtype(typeof(PKS_ZC_APC_INFO), message.GetType());
             }
-            SubItemToken token;
             PKS_ZC_CHAR_SIMPLE_INFO info = message.info;
             if (info != null) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem and EndSubItem bracket the nested write so the writer can
-                // length-prefix it; each token must go back to its own EndSubItem, in nesting
-                // order.
-                token = ProtoWriter.StartSubItem(info, writer);
-                Write(info, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-            // Every element gets its own field-2 header, so the buffs appear as repeated entries
-            // rather than a packed block; a null or empty list writes nothing for field 2.
-            List<PKS_ZC_BUFF> buffs = message.buff_list;
-            if (buffs != null) {
-                foreach (PKS_ZC_BUFF buff in buffs) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(buff, writer);
-                    Write(buff, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+                WriteNested(1, info, Write, writer);
+            }
+            WriteNestedRun(2, message.buff_list, Write, writer);
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(message.owner_instance_id, writer);
             ProtoWriter.AppendExtensionData(message, writer);
@@ -218,40 +202,19 @@
                     message = new PKS_ZC_APC_INFO();
                     ProtoReader.NoteObject(message, reader);
                 }
-                SubItemToken token;
                 switch (field) {
                     case 1: {
-                        token = ProtoReader.StartSubItem(reader);
                         // Passing the current message.info lets a second field-1 occurrence merge
                         // into the object already read instead of starting over.
-                        PKS_ZC_CHAR_SIMPLE_INFO info = Read(message.info, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        PKS_ZC_CHAR_SIMPLE_INFO info = ReadNested(message.info, Read, reader);
                         if (info != null) {
                             message.info = info;
                         }
                         break;
                     }
-                    case 2: {
-                        // A list that is null at this point is replaced by a new empty one before
-                        // elements are added.
-                        List<PKS_ZC_BUFF> buffs = message.buff_list;
-                        if (buffs == null) {
-                            buffs = new List<PKS_ZC_BUFF>();
-                        }
-                        // The current field number is saved so the loop below keeps consuming only
-                        // consecutive field-2 entries; TryReadFieldHeader reads the next header
-                        // only when it matches, otherwise the outer loop handles it.
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            token = ProtoReader.StartSubItem(reader);
-                            // Each buff is read into a fresh instance, because null is passed in,
-                            // and is then added in stream order.
-                            PKS_ZC_BUFF buff = Read((PKS_ZC_BUFF)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            buffs.Add(buff);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    case 2:
+                        ReadNestedRun(message.buff_list, Read, reader);
+                        break;
                     case 3:
                         message.owner_instance_id = reader.ReadInt32();
                         break;
@@ -275,15 +238,7 @@
             if (message.GetType() != typeof(PKS_ZC_APC_INFOList)) {
                 ThrowUnexpectedSubtype(typeof(PKS_ZC_APC_INFOList), message.GetType());
             }
-            List<PKS_ZC_APC_INFO> apcs = message.Apc_list;
-            if (apcs != null) {
-                foreach (PKS_ZC_APC_INFO apc in apcs) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(apc, writer);
-                    Write(apc, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteNestedRun(1, message.Apc_list, Write, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -299,19 +254,7 @@
                     ProtoReader.NoteObject(message, reader);
                 }
                 if (field == 1) {
-                    List<PKS_ZC_APC_INFO> apcs = message.Apc_list;
-                    if (apcs == null) {
-                        apcs = new List<PKS_ZC_APC_INFO>();
-                    }
-                    // As with the buff list, the run of consecutive field-1 headers is read in one
-                    // pass, one new APC_INFO per entry.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PKS_ZC_APC_INFO apc = Read((PKS_ZC_APC_INFO)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        apcs.Add(apc);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadNestedRun(message.Apc_list, Read, reader);
                 } else {
                     reader.AppendExtensionData(message);
                 }
@@ -367,25 +310,12 @@
             if (message.GetType() != typeof(PKS_ZC_AREA_REWARD)) {
                 ThrowUnexpectedSubtype(typeof(PKS_ZC_AREA_REWARD), message.GetType());
             }
-            PKS_ZC_AREA_REWARD.RESULT result = message.Result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch ((int)result) {
-                case 0:
-                case 1:
-                case 2:
-                    ProtoWriter.WriteInt32((int)result, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, result);
-                    break;
-            }
+            // The bare RESULT writer supplies the field-1 header as well as the range check.
+            Write(message.Result, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
         private static PKS_ZC_AREA_REWARD Read(PKS_ZC_AREA_REWARD message, ProtoReader reader) {
-            // The local starts at the enum default and is overwritten on each field-1 occurrence,
-            // so the last valid value read wins.
-            PKS_ZC_AREA_REWARD.RESULT result = default(PKS_ZC_AREA_REWARD.RESULT);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 if (message == null) {
@@ -393,21 +323,10 @@
                     ProtoReader.NoteObject(message, reader);
                 }
                 if (field == 1) {
-                    int value = reader.ReadInt32();
-                    // Only 0, 1 and 2 are accepted; any other raw value goes to
-                    // ThrowEnumException, so message.Result is never assigned an out-of-range
-                    // value.
-                    switch (value) {
-                        case 0:
-                        case 1:
-                        case 2:
-                            result = (PKS_ZC_AREA_REWARD.RESULT)value;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(PKS_ZC_AREA_REWARD.RESULT), value);
-                            break;
-                    }
-                    message.Result = result;
+                    // The bare RESULT reader accepts only 0, 1 and 2 and throws for any other raw
+                    // value, so message.Result is never assigned an out-of-range value; the last
+                    // valid value read wins.
+                    message.Result = Read(message.Result, reader);
                 } else {
                     reader.AppendExtensionData(message);
                 }
@@ -420,7 +339,8 @@
         }
 
         /// <summary>
-        /// Writes a bare RESULT as field 1 with the same 0–2 check as the message writer above.
+        /// Writes a bare RESULT as field 1, accepting only the values 0–2; the message writer
+        /// above relies on it for both the header and the check.
         /// </summary>
         private static void Write(PKS_ZC_AREA_REWARD.RESULT result, ProtoWriter writer) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -476,5 +396,57 @@
             ProtoWriter.WriteInt32(message.captainLevel, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
+
+        /// <summary>
+        /// Writes one length-delimited nested message with its own header. Nulls are not skipped
+        /// here; a caller with an optional member tests it first.
+        /// </summary>
+        private static void WriteNested<T>(int fieldNumber, T item, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem and EndSubItem bracket the nested write so the writer can length-prefix
+            // it; each token must go back to its own EndSubItem, in nesting order.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+
+        /// <summary>
+        /// Writes every element under its own header, so the list appears as repeated entries
+        /// rather than a packed block; a null or empty list writes nothing.
+        /// </summary>
+        private static void WriteNestedRun<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+            if (items != null) {
+                foreach (T item in items) {
+                    WriteNested(fieldNumber, item, write, writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one nested message, merging into current or creating a new instance if it is null.
+        /// </summary>
+        private static T ReadNested<T>(T current, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = read(current, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads consecutive entries of the current field into items, one fresh instance per entry
+        /// and in stream order. For a null list the run is still consumed, but its entries are
+        /// not attached to the message.
+        /// </summary>
+        private static void ReadNestedRun<T>(List<T> items, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class {
+            if (items == null) {
+                items = new List<T>();
+            }
+            // The field number is saved before any nested header is read; TryReadFieldHeader takes
+            // the next header only when it matches, otherwise the caller's loop handles it.
+            int fieldNumber = reader.FieldNumber;
+            do {
+                items.Add(ReadNested(null, read, reader));
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
     }
 }
